The category tree only knows about top-level categories that exist when it is built. If a new top-level category (one with no parent) is added later, it is silently ignored, and so are any categories added beneath it in the same batch. Removing a top-level category is ignored too: it stays in the root list with its whole subtree. Views that read the root list therefore keep showing stale roots and never show new ones until the tree is rebuilt. Root categories should be added and removed at runtime just like nested ones. Existing roots must keep their order.

Today the set of roots is frozen at construction. `_rootNodes` is assigned once in BuildTree, and its doc comment says so. Both Handle methods work around that in a way that loses data. In HandleAddedCategories, a row with no `ParentCategoryId` cannot match any node in the `TreeNodes.Where(...)` lookup. The fallback `allRows.Where(x => x.CategoryId == row.ParentCategoryId)` then compares a Guid against a null Guid?, which is never true, so `parentRow` is null and the row falls through to `continue`. It is dropped, and the comment says outright that roots are created only by the constructor. HandleRemovedCategories is the mirror image: a match whose `Parent` is null is simply skipped.

Dropping a new root also starves its children. Take a batch of [C with parent R, R with no parent], where R is not yet in the tree. C finds no node for R, but R is in the batch, so C is re-queued. The counter becomes 1 and the queue is [R, C]. R is then dropped, leaving the queue [C] with the counter still 1, and the loop condition `1 < 1` ends the loop. Neither R nor C ever appears. With the new lines, R has no parent id, so it is built and appended as a root and the counter resets to 0. C then finds R through TreeNodes, because the root snapshot now includes R. C attaches under R, and RootNodeName walks up from R to R's own name.

For removal, take the id of an existing root such as "Custom Filters". Under the present lines, TreeNodes yields that root and `category.Parent` is null, so nothing happens, and RootNodes still lists it. Under the new lines, the null-parent branch removes the root from the root list, so the next RootNodes snapshot and the next TreeNodes walk no longer contain it or anything below it.

To allow this, `_rootNodes` must become mutable. BuildTree already materializes it with `ToList()`, so I change the field's declared type from IEnumerable<CategoryTreeNode> to List<CategoryTreeNode>. The assignment in BuildTree compiles unchanged. The RootNodes getter keeps copying under `_locker`, so readers still get a snapshot. I add two small private helpers that take the same lock around `Add` and `Remove`, which keeps the existing guarantee that every access to the field outside BuildTree happens under `_locker`. The doc comments on both fields currently say the roots are fixed after construction and that the lock guards only reads, so I rewrite both.

I considered rebuilding the whole tree whenever a root changes, reusing BuildTree. That would replace every node object. The view models are built from RootNodes, and they probably hold onto the existing node instances, so rebuilding would break them for a change that only touches the top level. It would also need the full row set and the instance cache, which the Handle methods do not receive. Appending a single node fits how nested additions already work: one CreateNodeByType call with an empty child list, with later rows from the same batch attaching to it.

The new root takes `row.Name` as its root name. That matches BuildTree, where each root passes its own row name down, and it matters because folder classes are chosen from the root name. For example, a new root named "Custom Filters" that is itself a CategoryFolder becomes a custom filter folder node, exactly as it would at startup. The category object comes from `_categoryManager.FindById`, as it already does for nested additions. If that returns null, I skip the row, mirroring BuildTree, which leaves out roots whose category is missing from the cache. I do not add a similar null guard on the nested path, because that behaviour is outside this task.

Adding a root counts as progress, so I reset `deferredSinceLastAdd` to 0 there as well. Otherwise, children queued ahead of their root could run out of attempts. Duplicates are already prevented: the `TreeNodes.Any(...)` check at the top of the loop runs before my branch, so a row for an existing root is still treated as an update and keeps its node. New roots go at the end of the list. The constructor's order is never touched, so an assertion on the startup root order still holds.

On removal, TreeNodes is enumerating a snapshot from RootNodes, so removing from `_rootNodes` mid-walk does not invalidate the enumeration. The walk may continue into the removed root's subtree. Any descendants that also match get detached from their parent, which is harmless because the whole subtree is leaving the tree anyway. `List.Remove` with the node cast back to CategoryTreeNode relies on reference equality, or whatever equality the node class defines. The snapshot holds the very instances stored in the field, so the match is found. Removing a root that is somehow not in the list is a no-op.

The class header comment says the Handle methods only detach removed nodes or find parents for new ones. I extend it to cover roots. The comments on the added-categories path that describe dropping parentless rows become false, so I replace them with a description of the new branch. The comment on the removal loop gets the same treatment.

Callers see two differences, and the task asks for both. After a batch that contains a new top-level category, RootNodes includes it, last in order, and TreeNodes reaches it and its children. After a removal event naming a root id, that root and its subtree disappear from both. Everything else stays the same: constructor behaviour, the startup root order, the handling of nested rows, and the exception CreateNodeByType throws for an unknown group-by type, which now also surfaces when a new root has such a type.

A test should pin down four things. First, after HandleAddedCategories with [child, root], in that order, RootNodes ends with the new root and TreeNodes contains the child under it. Second, a new folder root named "Custom Filters" gets the folder class the constructor would give it. Third, a root row whose category cannot be found is left out and does not stop a later row from attaching. Fourth, HandleRemovedCategories with a root id removes that root and its descendants from RootNodes and TreeNodes while the other roots keep their relative order.

@@ -4,7 +4,7 @@
  * each root row and looking categories up in the instance cache. CreateNodeByType picks each
  * node's class from the category's interfaces and type and, for folders, from the name of the root
  * above it. TreeNodes flattens the tree depth-first, and the two Handle methods search it to
- * detach removed nodes or to find parents for new ones.
+ * detach removed nodes, drop removed roots, find parents for new nodes or append new roots.
  */
 namespace DorlaBex.MediaLoader.Core
 {
@@ -20,15 +20,15 @@
     {
         private readonly ICategoryManagerAdvanced _categoryManager;
         /// <summary>
-        /// Guards reads of _rootNodes. Only the snapshot copy in RootNodes is taken under it; walks
-        /// over the nodes below the roots run outside it.
+        /// Guards reads and changes of _rootNodes. The snapshot copy in RootNodes and the adding or
+        /// removing of roots are done under it; walks over the nodes below the roots run outside it.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
-        /// Assigned only in BuildTree, which runs from the constructor, so the set of roots is
-        /// fixed after construction and later changes happen below the roots.
-        /// </summary>
-        private IEnumerable<CategoryTreeNode> _rootNodes;
+        /// Built in BuildTree, which runs from the constructor. Afterwards HandleAddedCategories
+        /// appends new roots and HandleRemovedCategories drops removed ones, always under _locker.
+        /// </summary>
+        private List<CategoryTreeNode> _rootNodes;
 
         public CategoryTree(
             ICategoryManagerAdvanced categoryManager,
@@ -83,10 +83,12 @@
 
             foreach (ICategoryTreeNode category in categories)
             {
-                // Root nodes have no parent and so stay in place. Any other match is detached from
-                // its parent.
+                // A root node has no parent, so it is taken out of the root list together with its
+                // subtree. Any other match is detached from its parent.
                 if (category.Parent != null)
                     (category.Parent as CategoryTreeNode).RemoveChild(category);
+                else
+                    RemoveRootNode(category);
             }
         }
 
@@ -114,8 +116,22 @@
                 // Category objects for additions come from the category manager, whereas the
                 // constructor reads them from the instance cache.
                 ICategoryReadOnly category = _categoryManager.FindById(row.CategoryId);
-                // A row with no parent id matches no node and no batch row, so it is dropped.
-                // Roots are created only by the constructor.
+
+                // A row with no parent id becomes a new root, last in the root order. Its own name
+                // is its root name, as in BuildTree, and a root whose category cannot be found is
+                // left out.
+                if (!row.ParentCategoryId.HasValue)
+                {
+                    if (category != null)
+                    {
+                        AddRootNode(CreateNodeByType(row.Name, category,
+                            Enumerable.Empty<CategoryTreeNode>()));
+                        // A new root may be the parent that deferred rows are waiting for.
+                        deferredSinceLastAdd = 0;
+                    }
+                    continue;
+                }
+
                 ICategoryTreeNode parent =
                     TreeNodes.Where(x => x.Category.CategoryId == row.ParentCategoryId).FirstOrDefault();
 
@@ -159,6 +175,30 @@
                 return node.Category.Name;
 
             return RootNodeName(node.Parent);
+        }
+
+        /// <summary>
+        /// Appends a root after the existing ones, so the roots built by the constructor keep
+        /// their order.
+        /// </summary>
+        private void AddRootNode(CategoryTreeNode node)
+        {
+            lock (_locker)
+            {
+                _rootNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Drops a root, and with it its whole subtree, from the root list. A node that is not a
+        /// root is left alone.
+        /// </summary>
+        private void RemoveRootNode(ICategoryTreeNode node)
+        {
+            lock (_locker)
+            {
+                _rootNodes.Remove(node as CategoryTreeNode);
+            }
         }
 
         private void BuildTree(
